Turning the winter airport setting on or off swaps the title background in a single frame. The beach vanishes and the panorama, snow and guest pop in. Switching back does the reverse, and the first appearance after the asset bundles finish loading pops the same way. The title screen should cross-fade instead: the panorama fades in over the beach in both directions, and the beach is only hidden once it is fully covered. Returning to the title screen while the setting is already on must still show the winter scenery at once, so the beach never flashes first.

Today the backdrop's whole state machine is a single boolean, `shown`, compared against the polled setting. When they differ, the end of `Refresh` activates or deactivates the scenery object, then calls `HideBeach` or `RestoreBeach`, and stores the new value. All of it happens in one frame. The scenery appears fully opaque, the main camera's culling mask drops to the title layer, and the vignette is retinted. Turning the setting off undoes all three at once. Nothing in the class can represent a state in between.

That is the cause of the pop. The setting changes while the title screen is visible, and the change is applied in one step. The first build has the same problem. `Refresh` waits for `WinterAssets.Ready`, so the player has already been looking at the beach for a while, and then the panorama replaces it in a single frame. A cross-fade needs some notion of how far the transition has progressed, plus a way to set the opacity of the whole scenery subtree.

For the opacity I'll put a `CanvasGroup` on the scenery object itself, next to its `Canvas`. A group's alpha multiplies into every graphic beneath it, so the `WinterPanorama`, the guest child and the snowfall all fade together and need no changes. The alternative would be tweening `image.color` on the panorama. That would leave the snow and the guest at full strength over a half-faded picture, and the guest's own drawing is not in this file. The group is created with alpha 0, with `interactable` and `blocksRaycasts` off. The images already set `raycastTarget` to false, and the group should not start catching input either.

The progress is a float `fade` from 0 (beach only) to 1 (panorama fully covering). It moves toward a target of 1 or 0 with `Mathf.MoveTowards`, at `Time.unscaledDeltaTime / FadeSeconds` per frame. I use unscaled time because a title screen may well run with a zero time scale, and a scaled fade would then freeze halfway. `MoveTowards` never overshoots and lands exactly on the target, so the exact `fade != target` comparison ends the fade cleanly. It also copes with a long first frame: a large delta simply completes the fade.

The key design question is when the beach gets hidden. If `HideBeach` still ran at the start of a fade-in, the camera would stop drawing the beach while the panorama was nearly transparent. The screen would show the clear colour, not a cross-fade. So the beach is hidden only once `fade` reaches 1, when the panorama fully covers it. In the other direction, `RestoreBeach` runs as soon as the setting goes off, before the fade-out starts, so the panorama fades out over a beach that is already drawing again. `shown` keeps its name but now means "the beach is currently hidden". I rewrite its doc comment to match, because the old one says `Refresh` swaps backgrounds whenever it differs from the setting.

The vignette tint still changes at those same two moments, inside `HideBeach` and `RestoreBeach`. I considered lerping it with `fade`. But `RestoreBeach` deliberately restores the tint only if the colour still equals `WinterTint`, so it keeps any change made meanwhile. An interpolated colour would break that rule, or the rule would need a second "last colour I set" field. The vignette change is small next to the background swap, so I leave that rule alone.

The scenery object's active state is now driven by the fade, not flipped directly. When the setting is on and the object is inactive, it is activated before alpha starts rising. When the setting is off, the object is deactivated only after `fade` reaches 0. That keeps the current property that the snowfall and guest cost nothing while the beach is shown. Deactivating early would cut the fade-out short.

Re-entering the title screen needs care. `OnDisable` already restores the beach, hides the scenery and clears `shown`, so that the next `OnEnable` hides the beach again. If `OnEnable` now started a fade from 0, every return to the menu would show the beach for a second and a half and then fade to winter, which is worse than today. So `Refresh` takes an `instant` flag. `OnEnable` passes true and snaps `fade` to the target, so the beach is hidden in that same call. `Update` passes false. `OnDisable` also resets `fade` and the group's alpha to 0 so the state stays consistent with the inactive object. The one case that still fades from a fresh enable is the bundles arriving later: the build then happens from `Update` while the beach is already on screen, which is exactly when a fade is wanted.

The old early return, and the comment claiming that `scenery` is non-null whenever `SetActive` runs, both go. After the build block, the setting can be on without scenery only in cases that have already returned: the bundles aren't ready, or the build failed and `failed` returns at the top. So the only way to reach the tail without scenery is with the setting off and nothing built. An explicit `if (!scenery) return;` states that directly and protects the `group` and `SetActive` uses below it. The failure path is unchanged. `group` is assigned right after the scenery object is created, and `failed` stops `Refresh` before the tail is reached, so a partly built scenery never touches the fade.

Reversals mid-transition follow naturally. Suppose the setting goes on and `fade` reaches 0.5, then the setting goes off. `shown` is still false, so there is no beach to restore, and `fade` heads back down from 0.5 toward 0. Turning it on again during a fade-out starts from wherever alpha is, and the object is still active. No state carries an assumption about which direction it was last going.

Here are concrete values, with `FadeSeconds` at 1.5 and a frame delta of about 0.0167 seconds. The scenery is built and the setting is switched on. Today, on that frame, the scenery becomes active, the culling mask narrows to the title layer and the vignette goes to `WinterTint`. With the new code, alpha on that frame is about 0.0111 and the camera still draws the beach. Alpha climbs for roughly 90 frames, and `HideBeach` runs on the frame `fade` hits 1. Switching the setting off while fully shown restores the mask and tint that frame. Alpha then falls from 1 to 0 over the same span, and the scenery is deactivated when it reaches 0.

The guest call in `Refresh` stays where it is and still runs only while the setting is on. During a fade-out it no longer updates, but it is being faded away along with everything else, so keeping its last state is fine. `WinterPanorama.Fit` and the uv rect handed to the guest don't depend on opacity, so the crop behaves as before. The class header comment describes the hide-and-restore sequence, so it is updated to describe the fade and the instant application on enable.

Tests should pin down five things. The culling mask is untouched until alpha reaches 1. The mask and tint come back on the first frame after the setting turns off, and the scenery stays active until alpha reaches 0. Re-enabling the component with the setting on hides the beach within the `OnEnable` call, with no fade. A build triggered from `Update` after the bundles become ready starts at alpha 0 rather than 1. And a build failure still leaves the beach untouched and never reaches the canvas group.

@@ -2,9 +2,12 @@
  * Swaps the title screen's background for a built-in winter panorama while the airport setting is
  * on, and restores the beach when the setting is turned off. WinterTitleBackdrop polls the setting
  * on enable and every frame. Once the asset bundles are ready, it builds, one time only, a canvas
- * that holds a WinterPanorama image, a WinterTitleGuest child and a snowfall layer. It then hides
- * the beach by narrowing the main camera's culling mask and retinting the vignette, saving both so
- * they can be restored. WinterPanorama crops the texture to the screen's aspect and hands the
+ * that holds a WinterPanorama image, a WinterTitleGuest child and a snowfall layer. It fades that
+ * canvas in over the beach and, once it is opaque, hides the beach by narrowing the main camera's
+ * culling mask and retinting the vignette, saving both so they can be restored. Turning the
+ * setting off restores the beach first and then fades the canvas out over it. On enable the
+ * current setting is applied at once, without a fade, so the beach never flashes when the title
+ * screen returns. WinterPanorama crops the texture to the screen's aspect and hands the
  * visible uv rect to the guest so the guest stays aligned.
  */
 using System;
@@ -44,21 +47,31 @@
     private Image vignette;
     private Color beachTint;
     /// <summary>
-    /// Whether the winter scenery is currently applied; Refresh only swaps backgrounds when this
-    /// differs from the setting.
+    /// Whether the beach is currently hidden behind the winter scenery; set only once a fade-in
+    /// completes, and cleared as soon as a fade-out begins.
     /// </summary>
     private bool shown;
+    /// <summary>
+    /// How long, in seconds, the scenery takes to fade fully in or out when the setting changes.
+    /// </summary>
+    private const float FadeSeconds = 1.5f;
+    /// <summary>
+    /// The scenery's canvas group and its current opacity, from 0 (beach only) to 1 (the panorama
+    /// fully covering the beach).
+    /// </summary>
+    private CanvasGroup group;
+    private float fade;
     /// <summary>
     /// Set once Build throws; from then on Refresh returns immediately, so a failed build is never
     /// retried and the beach stays.
     /// </summary>
     private bool failed;
 
-    private void OnEnable() => Refresh();
-
-    private void Update() => Refresh();
-
-    private void Refresh()
+    private void OnEnable() => Refresh(instant: true);
+
+    private void Update() => Refresh(instant: false);
+
+    private void Refresh(bool instant)
     {
         bool wanted = WinterSettings.Enabled(Airport);
         if (failed)
@@ -104,22 +117,39 @@
                 WinterPlugin.Log.LogWarning("Couldn't display the Scoutmaster in the pool: " + ex.Message);
             }
         }
-        // With wanted false and no scenery, shown is also false and this returns, so scenery is
-        // non-null whenever SetActive below runs.
-        if (wanted == shown)
+        // With wanted false and no scenery there is nothing to fade, and the beach was never
+        // hidden.
+        if (!scenery)
         {
             return;
         }
-        scenery.SetActive(wanted);
-        if (wanted)
-        {
+        if (!wanted && shown)
+        {
+            // The beach comes back first, so the panorama fades out over it.
+            RestoreBeach();
+            shown = false;
+        }
+        if (wanted && !scenery.activeSelf)
+        {
+            scenery.SetActive(true);
+        }
+        float target = wanted ? 1f : 0f;
+        if (fade != target)
+        {
+            // Unscaled time, so a paused time scale can't stall the fade.
+            fade = instant ? target : Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / FadeSeconds);
+            group.alpha = fade;
+        }
+        if (wanted && !shown && fade >= 1f)
+        {
+            // The beach is hidden only once the panorama fully covers it.
             HideBeach();
-        }
-        else
-        {
-            RestoreBeach();
-        }
-        shown = wanted;
+            shown = true;
+        }
+        else if (!wanted && fade <= 0f && scenery.activeSelf)
+        {
+            scenery.SetActive(false);
+        }
     }
 
     private void Build()
@@ -159,8 +189,15 @@
 
         // Its own Canvas makes the scenery a nested canvas; SetAsFirstSibling below puts it before
         // the other title UI, so that UI draws over it.
+        // The canvas group fades the panorama, guest and snow together; it starts transparent and
+        // Refresh raises it.
         scenery = new GameObject("Winter title scenery",
-            typeof(RectTransform), typeof(Canvas));
+            typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
+        group = scenery.GetComponent<CanvasGroup>();
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        fade = 0f;
         // The background's own layer, so the camera still draws it once the beach is hidden.
         scenery.layer = gameObject.layer;
         var root = (RectTransform)scenery.transform;
@@ -244,13 +281,19 @@
 
     private void OnDisable()
     {
-        // Resetting shown makes the next OnEnable's Refresh hide the beach again.
+        // Resetting shown and the fade makes the next OnEnable's Refresh show the scenery and hide
+        // the beach again at once.
         RestoreBeach();
         if (scenery)
         {
             scenery.SetActive(false);
         }
         shown = false;
+        fade = 0f;
+        if (group)
+        {
+            group.alpha = 0f;
+        }
     }
 
     /// <summary>
